After "Assinar com Mercado Pago" is clicked, the subscribe window opens the payment page in the browser and says it did. The person gets nothing else. If the browser does not come up, opens behind other windows, or the person wants to pay on another device, there is no way to reach that page. They can only click again and hope.

The window should keep the payment link on screen once it is fetched. It should be selectable, with one button to copy it and one to open it again. If copying fails it should say so clearly.

Today the subscribe button asks `lm.GetSubscribeUrlAsync()` for the payment address inside `Lic.Tentar`. If that works, it passes the string to `Lic.Abrir(url)` and paints the `info` label blue with a message saying the page was opened in the browser. The address lives only in the local `url` of that click handler, and nothing keeps it. So the window can only tell the person the page was opened. It never shows them where that page is.

That is a weak spot for a screen whose whole job is getting someone to the payment page. `Lic.Abrir` probably hands the address to the shell. When no default browser is set, when the browser opens on another monitor or behind the dialog, or when the person would rather pay from a phone, they are left with a message that claims something happened and no way to act on it. Clicking again asks the server for a new address each time, which does not help if opening is what fails.

What I want is a small link box under the info and error labels. It holds a read-only `TextBox` with the address and two buttons, "Copiar link" and "Abrir de novo". The box starts collapsed, because before the first successful fetch there is nothing to show. It becomes visible right after `Tentar` reports success. I use a read-only `TextBox` rather than a `TextBlock` with a `Hyperlink`, because the text box lets the person select the address and copy it by hand. That is the fallback the copy error message points to.

Order inside the subscribe handler matters. I fill `textoLink.Text` and make `caixaLink` visible before calling `Lic.Abrir(url)`, not after. If opening the browser misbehaves or throws, the address is already on screen. The existing comment "The url is opened only if Tentar succeeded" then no longer says everything, so I reword it to cover showing the link as well and say why it goes into the box first.

Copying goes through `Clipboard.SetText`, which is in `System.Windows`, already imported. It can fail when another program holds the clipboard open; WPF reports that as a COM exception. I catch `ExternalException`, which means adding `using System.Runtime.InteropServices;`. On failure the `erro` label shows "Não consegui copiar o link. Selecione o texto acima e copie com Ctrl+C." and the handler returns. On success the blue notice says the link was copied. "Abrir de novo" simply calls `Lic.Abrir` with what the box holds. It makes no new server request, so pressing it does not create another subscription link.

Painting `info` blue happens twice today, in the "not confirmed yet" branch of "Já paguei, verificar" and after opening the page. The copy confirmation would make a third copy of the same three lines. So I pull them into a local function `MostrarAviso(string texto)` declared next to `info` and `erro`. It sets `Lic.AzulEscuro` and `Lic.FundoAzul` and calls `Lic.MostrarErro(info, texto)`. The comment that explained the blue recolor moves with it. Both existing messages keep their exact wording, so nothing changes there except where the coloring lives.

I am not touching the verification itself. `CheckAsync(true)`, the `falouComServidor` handling, the `Lic.TemCobranca` plus status test, and the price and trial texts all stay as they are. This change is about reaching the payment page, not about deciding whether someone has paid.

Example one: the server returns an address and the browser opens normally. Today the person sees the blue line "Abrimos a página de assinatura no navegador…" and nothing else. With the change they see the same blue line and, below it, the box with the address and the two buttons. The footer buttons are unchanged. Example two: the address comes back but no browser window appears. Today the same line shows and the person is stuck. With the change they press "Copiar link" and get "Link copiado. Cole no navegador para abrir a página de assinatura." in blue. If the clipboard is busy, they get the red message telling them to select the text and press Ctrl+C instead.

A few edge cases. If a later click on the subscribe button fails inside `Tentar`, the handler returns before touching the box, so an earlier address stays shown. That address was valid when fetched and is probably still usable, so I prefer keeping it over hiding it. If a later click succeeds, the new address replaces the old one. While the box is collapsed its buttons cannot be clicked, so copying or reopening an empty string is not possible. Because `Lic.Botao` probably returns a plain button, I give "Abrir de novo" a left margin of 8 so the two buttons in the horizontal `StackPanel` do not touch. Whether the shared button style overrides margins still has to be checked on screen.

For the other places that create this window, the account screen, the blocked screen and the trial-over screen, nothing changes. The constructor signature is the same and the window still opens in the same state, just with one extra collapsed element. A test, or a manual check, should confirm four things. The box is hidden when the window opens. It becomes visible with exactly the returned address after a successful fetch, even if opening the browser does nothing. A failed fetch leaves earlier box contents alone. A clipboard failure shows the error text rather than crashing the click handler.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -54,6 +55,48 @@
         painel.Children.Add(info);
         painel.Children.Add(erro);
 
+        // Notices (not errors) reuse the info label, recolored blue.
+        void MostrarAviso(string texto)
+        {
+            info.Foreground = Lic.AzulEscuro;
+            info.Background = Lic.FundoAzul;
+            Lic.MostrarErro(info, texto);
+        }
+
+        // The payment link, for when the browser does not come up or the person wants to pay on
+        // another device. It stays hidden until a link has been fetched.
+        var caixaLink = new StackPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        caixaLink.Children.Add(Lic.Texto("Se a página não abriu, copie o link abaixo e cole no navegador:", 12));
+        var textoLink = new TextBox
+        {
+            IsReadOnly = true,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 6),
+        };
+        caixaLink.Children.Add(textoLink);
+        var btnCopiar = Lic.Botao("Copiar link", null, (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(textoLink.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                Lic.MostrarErro(erro, "Não consegui copiar o link. Selecione o texto acima e copie com Ctrl+C.");
+                return;
+            }
+            MostrarAviso("Link copiado. Cole no navegador para abrir a página de assinatura.");
+        });
+        var btnAbrirDeNovo = Lic.Botao("Abrir de novo", null, (_, _) => Lic.Abrir(textoLink.Text));
+        btnAbrirDeNovo.Margin = new Thickness(8, 0, 0, 0);
+        var botoesLink = new StackPanel { Orientation = Orientation.Horizontal };
+        botoesLink.Children.Add(btnCopiar);
+        botoesLink.Children.Add(btnAbrirDeNovo);
+        caixaLink.Children.Add(botoesLink);
+        painel.Children.Add(caixaLink);
+
         var btnAgora = Lic.Botao("Agora não", null, (_, _) => Close());
         var btnJa = Lic.Botao("Já paguei, verificar");
         btnJa.Click += async (_, _) =>
@@ -79,23 +122,21 @@
             }
             else
             {
-                // The info label is recolored blue, since this is a notice and not an error.
-                info.Foreground = Lic.AzulEscuro;
-                info.Background = Lic.FundoAzul;
-                Lic.MostrarErro(info, "O Mercado Pago ainda não confirmou o pagamento. Pode levar alguns minutos; o programa libera sozinho quando chegar.");
+                MostrarAviso("O Mercado Pago ainda não confirmou o pagamento. Pode levar alguns minutos; o programa libera sozinho quando chegar.");
             }
         };
         var btnAssinar = Lic.Botao("Assinar com Mercado Pago", "AccentButton");
         btnAssinar.Click += async (_, _) =>
         {
             string url = "";
-            // The url is opened only if Tentar succeeded.
+            // The url is shown and opened only if Tentar succeeded. It goes into the link box
+            // first, so it stays at hand even if the browser does not come up.
             if (!await Lic.Tentar(this, erro, async () => url = await lm.GetSubscribeUrlAsync()))
                 return;
+            textoLink.Text = url;
+            caixaLink.Visibility = Visibility.Visible;
             Lic.Abrir(url);
-            info.Foreground = Lic.AzulEscuro;
-            info.Background = Lic.FundoAzul;
-            Lic.MostrarErro(info, "Abrimos a página de assinatura no navegador. Depois de pagar, volte aqui e clique em \"Já paguei, verificar\".");
+            MostrarAviso("Abrimos a página de assinatura no navegador. Depois de pagar, volte aqui e clique em \"Já paguei, verificar\".");
         };
         painel.Children.Add(Lic.Rodape(btnAgora, btnJa, btnAssinar));
         Content = painel;
